The character picker in the main menu works only with taps or clicks on the row of jelly characters. On desktop and editor builds there is no way to browse the row, buy the locked placeholder or start a run from the keyboard. Pressing the left or right arrow key should step the row one slot toward that neighbour, and it should do nothing at either end of the row. Return should act on the centred object: it buys the placeholder when it can be bought, or it selects the centred character and starts the game.

Today the only input the picker reads in Update is Input.GetMouseButtonDown(0) followed by a raycast. A hit on an object in jelly either runs the purchase, when the hit is the centred "questionMark(Clone)" and the coin and count checks pass, or falls through to MoveJellys. A miss that is also not over UI calls tapToPlay.startGame. Nothing responds to the keyboard, so a player without a pointer cannot use the menu at all. The feature belongs in this class because the row, the purchase rules and the selection rule all live here.

I want keyboard input to reuse the same rules the tap path uses, not copies of them. Three things are written inline today. The first is the purchase condition and its body inside Update. The second is the foreach in MoveJellys that shifts every member of jelly by xPos and pins y to 0.535f and z to 5.7f. The third is the pair of lines that store "selectedCharacter" as the count of objects with x below 0. I pull each one into a small method: CanBuy and BuyCharacter for the purchase, SlideJellys for the shift, and SaveSelection for the selection. The tap path calls these methods and keeps its existing behaviour. The purchase body stays the same apart from referring to the passed placeholder instead of hit.collider. Because placeholder.transform is the collider's transform, the instantiate position and the one-slot move to the right are unchanged. MoveJellys still adds ±1.5 to xPos according to the tapped half of the screen, slides by it and resets xPos to 0. The purchase comment above the condition stays true.

The arrow keys follow the existing tap convention. A tap right of centre moves the row left, so RightArrow steps by -1.5 and LeftArrow by 1.5. Taps can never run the row off an end, because a player can only tap an object that exists and is on screen. A key has no such limit, so StepJellys slides only when some member of jelly currently sits at x equal to minus the step, which is the slot that would become centred. I considered counting slots from the row's length instead. Checking for a real neighbour is simpler, and it stays correct after a purchase adds a character and after the placeholder is destroyed once three are owned.

As an example, take a row at -1.5, 0 and 1.5 with two characters and the placeholder on the right. RightArrow finds an object at 1.5, so every x drops by 1.5 and the placeholder sits at 0. A second RightArrow finds nothing at 1.5 and leaves the row alone. Before this change, both presses did nothing.

Return looks up the centred object with jelly.Find on x equal to 0. If CanBuy accepts it, BuyCharacter runs exactly as a tap would. For example, with "character" at 2, 100 coins and a price of 100, the coins drop to 0, "character" becomes 3, characterJelly[3] is instantiated at x 0 and the placeholder moves to 1.5. The block after the input then sees a count of at least 3, destroys the placeholder and refreshes jelly. Start already indexes characterJelly at 3, so that index exists. If the centred object is a real character, Return calls SaveSelection and then tapToPlay.startGame. This combines what a tap on the centred character and a tap on empty space do separately. If the placeholder is centred but cannot be bought, Return does nothing. tapToPlay would refuse anyway, because it checks our public startGame flag, and that flag is true while the placeholder is centred.

The three key checks form one else-if chain placed after the mouse block, so one frame never both steps and confirms. The startGame flag that tapToPlay reads is refreshed at the end of Update. On a Return frame it still holds the previous frame's value, which is correct because Return does not move the row. A mouse tap that slides the row in the same frame as Return is a corner case. In that case Find would already return the newly centred object, and the flag would probably lag by one frame. I accept that.

Float equality is a concern for the neighbour check. The existing code already compares positions with == 0. Every position here is built from multiples of 1.5 added or subtracted, which are exact in binary floating point, so comparing against -step is as safe as the existing checks.

Nothing a caller relies on changes. The public fields that the setup code assigns (lockedCharacter, tapTopPlay, unlockCharacter, characterJelly) stay. The startGame flag and CheckJellys stay public with the same meaning. The PlayerPrefs keys and the values written to them are the same, so saved progress is unaffected. The header comment of the file describes what a tap does, so I extend it to cover the keys.

A test should pin down several cases. An arrow key at either end leaves every x unchanged. RightArrow from the middle centres the right neighbour and sets y to 0.535f, the same as a tap. Return on an affordable centred placeholder gives the same PlayerPrefs and positions as tapping it. Return on a centred character stores the number of objects to its left as "selectedCharacter" before asking tapToPlay to start. Return on an unaffordable placeholder changes nothing.

@@ -3,8 +3,10 @@
  * questionMark(Clone) sit in a row 1.5 apart, and the object at x = 0 is the current choice. Start
  * builds the row from the character preference and slides it so the last played character is
  * centred. A tap slides the row, buys the centred placeholder, or, when it hits no collider and no
- * UI, asks tapToPlay to start. CheckJellys must rebuild jelly whenever characters are added or
- * removed, because taps are matched against it.
+ * UI, asks tapToPlay to start. The left and right arrow keys step the row one slot toward an
+ * existing neighbour, and Return buys the centred placeholder or selects the centred character and
+ * asks tapToPlay to start. CheckJellys must rebuild jelly whenever characters are added or
+ * removed, because taps and keys are matched against it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,17 +115,9 @@
 						// coins. With 100 coins at price 100, the total drops to 0 and the count
 						// rises by one; the new character takes the placeholder's slot, and the
 						// placeholder moves one slot right.
-						if(hit.collider.transform.position.x == 0 && hit.collider.gameObject.name == "questionMark(Clone)"
-							&& PlayerPrefs.GetInt("character") <= 3 && PlayerPrefs.GetInt("totalCoins") >= gameManager.characterPrice)
+						if(CanBuy(hit.collider.gameObject))
 						{
-							PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") - gameManager.characterPrice);
-							Camera.main.GetComponent<tapToPlay>().updateCoins();
-							PlayerPrefs.SetInt("character", PlayerPrefs.GetInt("character") + 1);
-							PlayerPrefs.Save();
-
-							Instantiate (characterJelly[PlayerPrefs.GetInt("character")], new Vector3(hit.collider.transform.position.x, 0.7f, 5.7f), Quaternion.identity);
-							hit.collider.transform.position = new Vector3(hit.collider.transform.position.x + 1.5f, hit.collider.transform.position.y, hit.collider.transform.position.z);
-							CheckJellys();
+							BuyCharacter(hit.collider.gameObject);
 						}
 						else
 						{
@@ -138,6 +132,31 @@
 				{
 					Camera.main.GetComponent<tapToPlay>().startGame();
 				}
+			}
+		}
+		
+		// The arrow keys step the row like taps on either half of the screen, and Return acts on
+		// the centred object: it buys the placeholder or selects the character and starts.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepJellys(-1.5f);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepJellys(1.5f);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return))
+		{
+			GameObject centred = jelly.Find(character => character.transform.position.x == 0);
+
+			if(centred != null && CanBuy(centred))
+			{
+				BuyCharacter(centred);
+			}
+			else if(centred != null && centred.name != "questionMark(Clone)")
+			{
+				SaveSelection();
+				Camera.main.GetComponent<tapToPlay>().startGame();
 			}
 		}
 		
@@ -201,17 +220,55 @@
 				xPos += 1.5f;
 			}
 			
-			foreach(GameObject character in jelly)
-			{
-				character.transform.position = new Vector3(character.transform.position.x + xPos, 0.535f, 5.7f);
-			}
+			SlideJellys(xPos);
 			xPos = 0;
 		}
 		else if(hit.collider.transform.position.x == 0)
 		{
 			// Characters keep their slots, so the tapped one's number is the count to its left.
-			PlayerPrefs.SetInt("selectedCharacter", jelly.FindAll(character => character.transform.position.x < 0).Count);
-			PlayerPrefs.Save();
-		}
+			SaveSelection();
+		}
+	}
+
+	void SaveSelection ()
+	{
+		PlayerPrefs.SetInt("selectedCharacter", jelly.FindAll(character => character.transform.position.x < 0).Count);
+		PlayerPrefs.Save();
+	}
+
+	void SlideJellys (float step)
+	{
+		foreach(GameObject character in jelly)
+		{
+			character.transform.position = new Vector3(character.transform.position.x + step, 0.535f, 5.7f);
+		}
+	}
+
+	// Slides only when an object waits in the slot that would become centred, so the keys cannot
+	// run the row off either end.
+	void StepJellys (float step)
+	{
+		if(jelly.Exists(character => character.transform.position.x == -step))
+		{
+			SlideJellys(step);
+		}
+	}
+
+	bool CanBuy (GameObject target)
+	{
+		return target.transform.position.x == 0 && target.name == "questionMark(Clone)"
+			&& PlayerPrefs.GetInt("character") <= 3 && PlayerPrefs.GetInt("totalCoins") >= gameManager.characterPrice;
+	}
+
+	void BuyCharacter (GameObject placeholder)
+	{
+		PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") - gameManager.characterPrice);
+		Camera.main.GetComponent<tapToPlay>().updateCoins();
+		PlayerPrefs.SetInt("character", PlayerPrefs.GetInt("character") + 1);
+		PlayerPrefs.Save();
+
+		Instantiate (characterJelly[PlayerPrefs.GetInt("character")], new Vector3(placeholder.transform.position.x, 0.7f, 5.7f), Quaternion.identity);
+		placeholder.transform.position = new Vector3(placeholder.transform.position.x + 1.5f, placeholder.transform.position.y, placeholder.transform.position.z);
+		CheckJellys();
 	}
 }
